When the entity selection page loads in pages, entities that were already selected only show as selected if the very first query returns them. Any that sit on a later page, or are found by a later search, come up unselected, so the user sees a wrong state and may pick them again or lose them.

Every initially selected entity should be marked as selected the first time its row is returned, whichever page or search brings it. It should still be marked only once: later results containing the same entity return it unselected, as they do today.

The selected state of a row is decided in `Query` by `InitialSelection?.Contains(entity.Id) ?? false`, and right after the loop `InitialSelection` is set to null. That makes the first successful query the only one that can produce a selected row. The comment beside the assignment gives the motive: the selected entities should appear only once in the list, and a search does not need them again.

That reasoning holds when the first query returns everything. It fails when the query carries `Page`, because the first result is then only a slice of the available ids. The list is dropped as a whole, including ids whose entities have not been returned yet. The same happens if the first query is a name search: one match is enough to discard the rest of the selection.

Take available entities A, B, C and D, a page size of 2, an initial selection of A and C, and a server that returns them in that order. Under the present lines the first page gives A selected and B unselected, then `InitialSelection` becomes null. The second page evaluates `null ?? false` for both rows, so C arrives unselected although the caller passed it. Nothing signals the loss.

The rule that is really wanted is once per entity, not once per delegate. So I keep a set of ids that are still waiting for their row, `_pendingSelection`, and let an id leave it when its row is built. `HashSet.Remove` fits this well, since it returns whether the id was present and takes it out in the same step. In the example, the first page removes A and gets true, B gets false, and C stays in the set. The second page removes C and gets true, and D gets false. If the first page is loaded again, A gets false, which is what a second load gives today.

The simplest alternative is to stop clearing `InitialSelection`. That marks C correctly, but it also marks A again on every reload and every search, which is exactly what the existing comment wants to avoid. The selection page probably gathers selected rows as they arrive, so repeated ones could end up listed twice. Another option is to fetch all selected entities together with the first page, but then that result no longer matches the requested page size and the same rows come back later on their own pages. I prefer to leave the queries sent to the server exactly as they are.

Searches need a deliberate choice. If a search finds C before its page is loaded, I want it to come back selected, because it is selected and showing otherwise invites the user to tap it again. That uses up the mark, so C's page later returns it unselected, just as a row from the first page behaves today when a search finds it again. The page must already reconcile that case from its own state. One thing still has to be checked there: if it throws away the result of an outdated search, a mark used by that search goes with it. The first query already carries that risk.

The timing of the takeover matters too. Today `InitialSelection` is cleared only after the awaited request returns, so a request that throws leaves it in place and a retry still marks the rows. I keep that by moving the ids into the set after the `await`, not at the top of `Query`. From there to the return statement there is no further `await`, so, provided queries resume on the UI thread as is probable here, two overlapping queries cannot both claim the same id.

I also keep `InitialSelection` as the entrance for the ids, and it is still null once a query has completed. `MapSelectionPageDelegate` derives from this class, and it may read or assign that property. If a new list is assigned between queries, the next query honours it today, so it should do so afterwards as well. The helper therefore clears the set before filling it: a newly supplied selection replaces what is left of the earlier one instead of mixing with it.

The set holds `object`, not `Guid`. The multi video player view model passes its ids through `OfType<object>()`, and the present `Contains` compares by ordinary equality on the boxed value. A `HashSet<object>` uses the same equality with its hash code, so ids match as before and no cast can fail on an unexpected element. An id in the selection that is never returned simply remains in the set without effect.

The decision moves into `CreateView`, which already checks that the element is an `Entity`, so its `isSelected` parameter goes away. The method is private, so no caller elsewhere is touched, and the value still goes to the `EntitySelectionView` constructor in the same position. The header comment says that the selection applies only to the first query, which becomes false, so it has to be reworded.

A test should use a fake client with two pages and a selection spanning both, and check that A and C each come back selected exactly once and B and D never. Further cases worth fixing in place are a search that finds C before its page, a repeated first page that returns A unselected, a first request that throws followed by a successful one that still marks A, and a null initial selection, for which the set stays empty and every row is unselected.

@@ -1,9 +1,9 @@
 /*
  * Supplies pages of selectable entities to a selection page. Each query is limited to the caller's
  * available entity ids and can be filtered by name. The results become EntitySelectionView rows,
- * all shown through one template. The initial selection marks rows as selected only on the first
- * query and is cleared after it. Entity types in the multi-selection filter produce rows flagged
- * as multi-selectable.
+ * all shown through one template. Each entity of the initial selection is marked as selected the
+ * first time its row is returned, whichever page or search brings it, and only that once. Entity
+ * types in the multi-selection filter produce rows flagged as multi-selectable.
  */
 using System;
 using Lantedor.Mobile.Interfaces.Data;
@@ -26,6 +26,11 @@
         /// </summary>
         private List<Type> _multiSelectionTypeFilter;
         /// <summary>
+        /// Ids of the initial selection whose rows have not been returned yet. An id leaves the set
+        /// when its row is created as selected.
+        /// </summary>
+        private readonly HashSet<object> _pendingSelection = new HashSet<object>();
+        /// <summary>
         /// A new selector is created each time this property is read.
         /// </summary>
         public override DataTemplateSelector ItemTemplateSelector => new EntitySelectionTemplateSelector();
@@ -39,6 +44,10 @@
             _multiSelectionTypeFilter = multiSelectionType?.ToList();
         }
 
+        /// <summary>
+        /// Returns the rows for one page, or for all matches of a name search. Initially selected
+        /// entities that are on none of the results so far keep their mark for a later query.
+        /// </summary>
         public override async Task<IList<IElementView>> Query(int page, string searchQuery, int pageSize)
         {
             EntityQuery query = new EntityQuery();
@@ -51,7 +60,8 @@
             }
             query.Guids.AddRange(AvailableSelection);
             // A name search clears paging, so all matching entities among the available ids come
-            // back in one result.
+            // back in one result. It can reach initially selected entities before their page is
+            // loaded; those are marked here and not again when the page follows.
             if (!string.IsNullOrEmpty(searchQuery))
             {
                 query.Name = searchQuery;
@@ -73,23 +83,44 @@
                    
             });
             var result = await securityCenterClient.GetEntitiesAsync<Entity>(query);
+            // Done only once the request has succeeded, so a failed query leaves the initial
+            // selection in place for the next attempt.
+            AdoptInitialSelection();
             var elementViews = new List<IElementView>();
 
             foreach (var entity in result)
             {
-                // Matches the initial selection by entity id; with no initial selection every row
-                // starts unselected.
-                elementViews.Add(CreateView(entity, InitialSelection?.Contains(entity.Id) ?? false));
+                elementViews.Add(CreateView(entity));
             }
-            //After the first time, clear the list since we only want them to appear once in the list, they are not necessary for a search query
-            InitialSelection = null;
             return elementViews;
         }
         
-        private IElementView CreateView(object element, bool isSelected)
+        /// <summary>
+        /// Moves a supplied initial selection into the pending set and clears it. A list supplied
+        /// between queries replaces whatever is still pending from the earlier one.
+        /// </summary>
+        private void AdoptInitialSelection()
+        {
+            if (InitialSelection == null)
+            {
+                return;
+            }
+
+            _pendingSelection.Clear();
+            foreach (var id in InitialSelection)
+            {
+                _pendingSelection.Add(id);
+            }
+            InitialSelection = null;
+        }
+
+        private IElementView CreateView(object element)
         {
             if (element is Entity entity)
             {
+                // Matches the initial selection by entity id. Removing the id makes sure the entity
+                // appears as selected only once; with nothing pending every row starts unselected.
+                bool isSelected = _pendingSelection.Remove(entity.Id);
                 var entityView = new EntitySelectionView(entity, isSelected, _multiSelectionTypeFilter != null && _multiSelectionTypeFilter.Contains(entity.GetType()));
                 return entityView;
             }
